Record can only hand a stored value back as a string, an int, a bool or a date. Amounts, rates and other fractional values have no typed reader, so callers must convert them on their own. Integer reads are also fragile. Text such as "12.50" or "1,250", which forms and imports often produce, silently reads as 0. A date or binary value read as a number throws, whereas reading it as a bool gives false.

Record should read fractional numbers directly, both as double and as decimal. Integer reads should accept decimal and thousands-separated text. A value that is not a number should read as 0 on every numeric path instead of throwing.

Record is the common carrier of field values between the database, the document forms and the field processors. Its static `as…` converters decide what a loosely typed value means, and the instance `get…` helpers apply them by name. Today there are converters for strings, ints, bools, dates and checklists, and nothing for fractional numbers. Any field that holds a price, a percentage or a quantity with decimals has to be read with `get` and converted at the call site. Each such site picks its own culture and its own handling of null and DBNull, so the same stored text can come out differently.

The integer path has a gap of its own. `asInt` parses strings with `NumberStyles.Integer` only, and anything else becomes 0. That is right for "x", which the tests pin to 0, but it is also what happens to "12.50" or "1,250". Both are plainly numbers, and text like that is exactly what a form field or an imported sheet hands over. `getUInt` rides on `asInt`, and the id of a `DBItem` is read through it, so the same blindness reaches there.

For non-string values `asInt` goes straight to `Convert.ToInt32`. A `byte[]` or a `DateTime` makes that throw, and a `DTime` probably does too, since it is unlikely to be convertible. `asBool` already treats those three kinds as "not a truth value" and returns false, so the numeric side is the odd one out. A field that holds a date and gets read as a number by mistake stops the whole form instead of reading as nothing.

I want two new converters, `asDouble` and `asDecimal`, with `getDouble` and `getDecimal` beside the existing getters. I want both types because they serve different needs. Money belongs in decimal so that 0.1 + 0.2 stays exact. Measurements and anything computed with floating point sit better in double. Both follow the pattern the file already uses. Null and DBNull give 0, and strings are parsed with a Try method so bad text gives 0 rather than an exception. Byte arrays, `DTime` and `DateTime` give 0 the way `asBool` gives false, and everything else goes through `Convert` with the invariant culture.

The accepted text format should be one definition shared by every numeric reader, so it lives in a single private constant. It is `NumberStyles.Float | NumberStyles.AllowThousands`: surrounding white space, a leading sign, a decimal point, an exponent and thousands separators, always in the invariant culture. That matches how `asString` writes numbers and how `asDate` reads dates. The file never consults the current culture but for the lowercasing in `asBool`, and I keep it that way so stored text reads the same on every machine.

For `asInt` I keep the existing integer parse as the first attempt, so every string that parses today still gives exactly what it gives now. Only when that fails do I try the shared number format as a decimal. Decimal is used so that "12.50" does not pick up binary fraction noise. If the value lies within the int range it is converted with `Convert.ToInt32`, otherwise the result is 0. I considered truncating, but the non-string path already rounds. `Convert.ToInt32(2.5)` gives 2 and `Convert.ToInt32(3.5)` gives 4, which is banker's rounding, and `Convert.ToInt32(decimal)` rounds the same way. Text and numbers therefore agree.

Some examples under the current lines: `asInt("12.50")` gives 0, `asInt("1,250")` gives 0, and `asInt(someDTime)` throws. Under the new lines they give 12 (12.5 rounds to even), 1250 and 0. `asInt("42")`, `asInt("x")`, `asInt(null)` and `asInt(7u)` still give 42, 0, 0 and 7, as the existing test expects. `asDouble("2.5e3")` gives 2500, `asDecimal(" -0.10 ")` gives -0.10, and `asDouble(true)` gives 1 through `Convert`.

Some edge cases need care. Text far beyond the int range, such as "99999999999.0", must not overflow inside `Convert.ToInt32`, which is why the range check comes first and gives 0. `asDecimal` has the same problem with doubles. NaN, infinities and magnitudes past the decimal range make `Convert.ToDecimal` throw, so a double or float is checked first. Anything NaN or at or beyond `(double)decimal.MaxValue` in either direction reads as 0. I use an inclusive bound because that double rounds slightly above the true decimal maximum. For `asDouble` no such check is needed, since every numeric type fits. `asInt` on a double NaN still throws as it does today; that is outside what I am changing.

Only two caller-visible differences exist in the integer path. Strings that are numbers but not plain integers now give their rounded value instead of 0, and byte arrays, dates and `DTime` give 0 instead of throwing. Both are the point of the work. Nothing else moves. `asBool`, `asString`, `asDate` and the checklist helpers keep their lines, and so do their results, including `asBool("2")` staying false. No new using is needed because `Globalization` is already imported, and no existing name changes.

Tests should pin the new format and its limits. The cases are "12.50" to 12, "1,250" to 1250, "2.5" to 2 and "3.5" to 4 for `asInt`, and out-of-range text to 0. Dates and byte arrays should give 0 from all three numeric readers. `asDecimal("0.1") + asDecimal("0.2")` should equal exactly 0.3m, `asDouble("1e3")` should give 1000, `asDecimal(double.NaN)` should give 0, and null or DBNull should give 0 throughout. The existing expectations for `asInt` over "42", "x", null and 7u should stay as they are.

I am also adding a short summary above `asInt` and the two new converters so that the accepted text and the fallback to 0 are documented where callers look. The class summary ("a missing name reads as null") stays true, because the getters still read through `get`. A missing name simply reaches the converters as null and comes back as 0.

@@ -9,6 +9,8 @@
     /// </summary>
     public class Record : Dictionary<string, object>
     {
+        private const NumberStyles NumberText = NumberStyles.Float | NumberStyles.AllowThousands;
+
         public object get(string name)
         {
             object v;
@@ -24,6 +26,8 @@
         public int getInt(string name) { return asInt(get(name)); }
         public uint getUInt(string name) { return (uint)asInt(get(name)); }
         public bool getBool(string name) { return asBool(get(name)); }
+        public double getDouble(string name) { return asDouble(get(name)); }
+        public decimal getDecimal(string name) { return asDecimal(get(name)); }
         public DTime getDate(string name) { return asDate(get(name)); }
 
         /// <summary>
@@ -46,14 +50,23 @@
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// A number as int: text may carry a decimal point or thousands separators and is rounded
+        /// like other numbers; text out of range, and anything that is no number, reads as 0.
+        /// </summary>
         public static int asInt(object value)
         {
             if (value == null || value is DBNull) return 0;
             if (value is string)
             {
                 int i;
-                return int.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out i) ? i : 0;
+                if (int.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) return i;
+                decimal d;
+                if (decimal.TryParse((string)value, NumberText, CultureInfo.InvariantCulture, out d) && d >= int.MinValue && d <= int.MaxValue)
+                    return Convert.ToInt32(d);
+                return 0;
             }
+            if (value is byte[] || value is DTime || value is DateTime) return 0;
             return Convert.ToInt32(value, CultureInfo.InvariantCulture);
         }
 
@@ -68,6 +81,43 @@
             }
             if (value is byte[] || value is DTime || value is DateTime) return false;
             return Convert.ToDouble(value, CultureInfo.InvariantCulture) != 0;
+        }
+
+        /// <summary>
+        /// A number as double: text is read in the invariant culture and may carry a decimal point,
+        /// thousands separators and an exponent; anything that is no number reads as 0.
+        /// </summary>
+        public static double asDouble(object value)
+        {
+            if (value == null || value is DBNull) return 0;
+            if (value is string)
+            {
+                double d;
+                return double.TryParse((string)value, NumberText, CultureInfo.InvariantCulture, out d) ? d : 0;
+            }
+            if (value is byte[] || value is DTime || value is DateTime) return 0;
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A number as decimal, read like asDouble; a double or float that is NaN or beyond the
+        /// decimal range reads as 0.
+        /// </summary>
+        public static decimal asDecimal(object value)
+        {
+            if (value == null || value is DBNull) return 0;
+            if (value is string)
+            {
+                decimal d;
+                return decimal.TryParse((string)value, NumberText, CultureInfo.InvariantCulture, out d) ? d : 0;
+            }
+            if (value is byte[] || value is DTime || value is DateTime) return 0;
+            if (value is double || value is float)
+            {
+                var f = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (double.IsNaN(f) || f <= (double)decimal.MinValue || f >= (double)decimal.MaxValue) return 0;
+            }
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
         }
 
         public static DTime asDate(object value)
